Notification emails link to the node, and when its URL points at localhost we swap in an IPv4 address of the machine. On a server with several network adapters that can be an address recipients cannot reach, and nobody can correct it. Whoever sets up the SMTP settings provider should be able to state the host name or IP address, IPv6 included, that those links use instead. A value that cannot be a host, such as one with a scheme or port, should be refused at setup. With nothing or only blanks given, links must come out as today.

GetFullNodeUrl takes the node's base URL and replaces "localhost" and "127.0.0.1" with a value it works out itself. It asks Dns for the host entry of the current machine, walks through the InterNetwork addresses and assigns each one to ip, so the last address in the list wins. If the list has no IPv4 address, ip keeps its initial value "?" and that character ends up in the link.

On a machine with one adapter this is fine. With a virtual switch, a VPN or a second network card, the last address is simply whatever the resolver lists last, and nothing in the method relates it to the network the recipients are on. The constructor takes repositories, a configuration storage, a unit of work factory and a session manager, but nothing that influences this choice. The link in an email is therefore a guess that an administrator cannot correct from the provider.

Take a base URL of "http://localhost:8080/" on a machine whose IPv4 addresses are listed as 192.168.1.20 and then 172.17.0.1. The present loop ends with ip set to 172.17.0.1, so the result is "http://172.17.0.1:8080/", which is of little use if that address belongs to an internal virtual network. If the provider is told to use the host "training", the same input gives "http://training:8080/". Without a host it still gives "http://172.17.0.1:8080/".

I considered making the address selection smarter, for example by skipping virtual adapters or preferring certain ranges. That would still be a guess, it would change the links that existing installations send today, and it could never produce a DNS name, which is often what people want in an email. An explicitly stated host settles the matter, and the old selection remains as the fallback.

The value fits best as a constructor argument, because the repositories, the configuration storage, the unit of work factory and the session manager all arrive that way and are kept in readonly fields. DefaultNotificationExecutorFactory creates this class directly with new, so I put the argument last and make it optional, with null as the default. That call keeps compiling and behaves as before. The factory does not supply a host yet, so passing one from wherever the installation keeps such settings is a separate step. I also leave the stored configuration types alone, since adding a member there would probably touch saved data.

A host that is about to be pasted into a URL deserves a check. Somebody could easily supply "http://training" or "training:8080", and plain replacement would then yield a URL with two schemes or two ports. Uri.CheckHostName returns Unknown for both, so the constructor throws an ArgumentException naming nodeLinkHost. I prefer failing at construction to failing inside Get, because a wrong setting then shows up when the provider is set up and not when a notification is due.

IPv6 needs one extra step. Inside a URL such an address has to stand in square brackets, otherwise its colons are confused with the port separator. CheckHostName recognises the address with or without brackets, so NormalizeLinkHost adds them only when they are missing. A supplied "fd00::20" turns the example URL into "http://[fd00::20]:8080/", and "[fd00::20]" gives the same result. Null, empty and blank values all become null, which means that no host was stated, and surrounding blanks are trimmed from a real value.

In GetFullNodeUrl the host becomes _nodeLinkHost, or the result of GetLocalIPv4Address when the field is null. The method has to stop being static in order to read the field; it is private, so no other class is affected. The address loop moves into GetLocalIPv4Address with its behaviour intact, including the last address winning and the "?" result. Because the null-coalescing operator evaluates its right side only when needed, a stated host also avoids the Dns lookup, which helps on machines whose own name does not resolve.

The two Replace calls keep their order and their arguments apart from the inserted value. They still act on the whole string and not only on the host part, and they remain case-sensitive. A base URL that contains neither "localhost" nor "127.0.0.1" therefore passes through unchanged even when a host is stated. That is intended, since a node that already has a real address should keep it. The header comment promises this machine's IPv4 address without exception, so it has to mention the stated host as well.

Tests should pin the stated host for base URLs with "localhost" and with "127.0.0.1", and an untouched result for a URL that has neither. They should also cover IPv6 with and without brackets, a blank value behaving like an omitted one, and the ArgumentException for a value with a scheme or a port. The fallback depends on the adapters of the test machine, so a test there can only compare against the last IPv4 address that Dns reports, or "?" if there is none.

@@ -3,8 +3,8 @@
  * settings record selected for the node, the node record, the global profile activation code
  * configuration, the module configuration and the profile names that require an activation code.
  * Get returns null when no SMTP settings are selected, which DefaultNotificationExecutor treats as
- * nothing to send. The node URL placed in the result has localhost addresses replaced by this
- * machine's IPv4 address.
+ * nothing to send. The node URL placed in the result has localhost addresses replaced by the link
+ * host given to the constructor or, when none was given, by this machine's IPv4 address.
  */
 using Calvanex.Configuration;
 using Calvanex.Domain.Catalogue.Smtp;
@@ -31,13 +31,18 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly INodesRepository _nodesRepository;
         private readonly ISessionManager _sessionManager;
+        private readonly string _nodeLinkHost;
 
+        // nodeLinkHost is the host name or IP address that replaces localhost addresses in the node
+        // URL. It carries no scheme and no port. When it is null or blank, this machine's IPv4
+        // address is used.
         public DefaultEmailNotificationSmtpSettingsProvider(IDisconnectedProfileNamesRepository disconnectedProfileNamesRepository,
             IGlobalConfigurationStorage globalConfigurationStorage,
             ISmtpSettingsRepository smtpSettingsRepository,
             IUnitOfWorkFactory unitOfWorkFactory,
             INodesRepository nodesRepository,
-            ISessionManager sessionManager)
+            ISessionManager sessionManager,
+            string nodeLinkHost = null)
         {
             _disconnectedProfileNamesRepository = disconnectedProfileNamesRepository;
             _globalConfigurationStorage = globalConfigurationStorage;
@@ -45,6 +50,7 @@
             _unitOfWorkFactory = unitOfWorkFactory;
             _nodesRepository = nodesRepository;
             _sessionManager = sessionManager;
+            _nodeLinkHost = NormalizeLinkHost(nodeLinkHost);
         }
 
         public EmailNotificationSmtpSettings Get()
@@ -111,9 +117,20 @@
             }
         }
 
-        private static string GetFullNodeUrl(string baseNodeUrl)
+        private string GetFullNodeUrl(string baseNodeUrl)
         {
             var resultLink = baseNodeUrl;
+            var host = _nodeLinkHost ?? GetLocalIPv4Address();
+
+            resultLink = resultLink.Replace("localhost", host);
+            resultLink = resultLink.Replace("127.0.0.1", host);
+
+            return resultLink;
+        }
+
+        // Yields the last IPv4 address listed for this machine, or "?" when there is none.
+        private static string GetLocalIPv4Address()
+        {
             var ip = "?";
 
             foreach(var addr  in Dns.GetHostEntry(Dns.GetHostName()).AddressList.Where(address => address.AddressFamily == AddressFamily.InterNetwork))
@@ -121,10 +138,32 @@
                 ip = addr.ToString();
             }
 
-            resultLink = resultLink.Replace("localhost", ip);
-            resultLink = resultLink.Replace("127.0.0.1", ip);
+            return ip;
+        }
 
-            return resultLink;
+        // Yields the host in the form it takes inside a URL, or null when no host was given.
+        private static string NormalizeLinkHost(string nodeLinkHost)
+        {
+            if (string.IsNullOrWhiteSpace(nodeLinkHost))
+            {
+                return null;
+            }
+
+            var host = nodeLinkHost.Trim();
+            var hostType = Uri.CheckHostName(host);
+
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("A host name or IP address without scheme and port is expected.", "nodeLinkHost");
+            }
+
+            // The colons of an IPv6 address would be mistaken for a port separator without brackets.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+
+            return host;
         }
     }
 }
